Loading a scenario file does the work twice. Once the XML has been parsed into a fresh list, every game in it is deep-copied again before being kept, and then the parsed copy is thrown away. That wastes time and allocation on the path that loads the settings and resets them. The file should be parsed once and kept as is. Results, failure cases and the "unchanged on failure" promise must not change.

Right now ReadFile opens a StreamReader, reads the whole text and closes it, then calls Set(FromXML(s)). FromXML builds a complete new AtlantisScenarioList through XmlSerializer. Set then walks that list and builds a new AtlantisScenarioItem for each game through the copy constructor, which probably copies each game's location settings as well. So every load builds two full object graphs, and the first becomes garbage at once. Set copies because it must not share items with a list the caller still owns. Here the source is a local that nobody else can reach, so the copy protects nothing.

I want a private helper that takes over the parsed list's games, index and record by reference. ReadFile calls it instead of Set. I am not changing Set itself, because it is public and other code may depend on its deep-copy behaviour. I am also not keeping one XmlSerializer for the whole class. That is a separate question, and XmlSerializer already keeps the generated assembly for the plain type constructor. The real waste is the second graph.

ReadFile's promise must survive: on any failure it returns false and the list stays unchanged. Today an empty file makes FromXML return null, and Set then fails on aFrom.mTheList with a NullReferenceException. That is caught, logged at Info, and ReadFile returns false before any field is touched. The helper has to keep this, so it checks for a null list, and for a null TheListValue, which a nil element could in principle produce. In either case it throws an InvalidDataException before assigning anything. The existing catch turns that into a logged false, the same as before; only the logged message text differs. Malformed XML still throws inside FromXML and ends the same way. I also replace the StreamReader with File.ReadAllText. It uses the same UTF-8 default with byte-order-mark detection, so the text it reads is the same, and it no longer leaves the reader open when reading throws.

Two examples. A settings file with three games, CurIdxValue 1 and IslandSizeValue 25 builds six AtlantisScenarioItem objects today, three parsed and three copied. With the helper it builds three. Afterwards GetCount() is 3, CurIdxValue is 1 and IslandSizeValue is 25 either way. For a zero-length file, today's path returns false through the NullReferenceException. The new path returns false through the InvalidDataException, and the count, index and record stay at what they were.

ResetSettings reads, calls Reset and writes, and it relies only on ReadFile's result and state, so it behaves the same. A test should load a file, check the count, index and record, and check that an empty file returns false and leaves an already loaded list as it was. A test that changes TheListValue[0] after ReadFile would show the items are no longer copies. That is harmless, since nothing else holds them.

@@ -112,6 +112,22 @@
             mIslandSize = aFrom.mIslandSize;
         }
 
+        /// <summary>
+        /// Takes over the games, index and record of aLoaded without copying them. Only for a list
+        /// nobody else holds, such as one just read from a file. A missing list or missing games
+        /// throw before anything changes.
+        /// </summary>
+        private void Adopt(AtlantisScenarioList aLoaded)
+        {
+            if (aLoaded == null || aLoaded.mTheList == null)
+            {
+                throw new InvalidDataException("Adopt: no scenario list to take over");
+            }
+            mTheList    = aLoaded.mTheList;
+            mCurIdx     = aLoaded.mCurIdx;
+            mIslandSize = aLoaded.mIslandSize;
+        }
+
         public int GetCount()
         {
             return mTheList.Count;
@@ -218,11 +234,10 @@
         {
             try
             {
-                StreamReader sr = new StreamReader(fileName);
-                string s = sr.ReadToEnd();
-                sr.Close();
-
-                Set(FromXML(s));
+                string s = File.ReadAllText(fileName);
+
+                // The parsed list is ours alone, so keep it instead of deep-copying it again.
+                Adopt(FromXML(s));
             }
             catch (Exception ex)
             {
